On a network that only offers IPv6, or on an adapter with IPv4 unbound, the app cannot tell which adapter carries the traffic. The default route is only looked up for IPv4, and an adapter without an IPv4 index is passed over by the automatic pick and cannot be monitored even when the user chose it.

Make IPv6-only adapters work in both paths, and let the IPv6 default route decide when IPv4 has none. Wherever IPv4 has a route, it must keep deciding. An unspecified IPv6 gateway should count as no gateway, as the IPv4 one already does.

The catalog rests on one comparison: the interface index the OS gives for the default route against the index of each adapter. Both halves are IPv4 only today. DefaultRouteIfIndex calls GetBestInterface, which takes its destination as a uint and so has no room for an IPv6 address, and IfIndexOf reads GetIPv4Properties().Index. Each turns any failure into 0, and 0 means unknown everywhere.

That convention hides the gap. On an adapter with IPv4 unbound, GetIPv4Properties throws, the catch in IfIndexOf returns 0, and ResolveAuto skips the adapter on idx == 0. ResolveSelected ends the same way: it builds a MonitorTarget only for a nonzero idx, so an explicit choice of that adapter comes back as null. Nothing fails loudly; a working connection simply has no target. ThroughputMonitor takes its automatic target from ResolveAuto, so the user probably sees no speed at all.

Take an Ethernet adapter that is up, has only IPv6 bound and has interface index 12, on a machine with no IPv4 route. Under the present lines DefaultRouteIfIndex gives 0, IfIndexOf gives 0, and both resolvers return null if it is the only candidate. With the change, the IPv4 question still gives 0, the IPv6 question gives 12, IfIndexOf falls through to the IPv6 index and also gives 12, and ResolveAuto returns a target with index 12 as soon as it reaches that adapter, provided the eligibility filter accepts it.

There is a milder case where the adapters do have IPv4 bound but no IPv4 route exists. Say adapter 9 runs at 1 Gbps and adapter 15 is slower, both have an IPv6 gateway, and the IPv6 default route goes through 15. Today def is 0, nothing matches, and the fastest adapter with a gateway wins, so 9 is monitored while the traffic flows through 15. Asking for the IPv6 route makes def 15 and the right adapter wins. This is a deliberate difference in the automatic pick, and it only arises when IPv4 has no answer.

The order of the two families matters. On a dual-stack machine whose IPv4 route uses 7 and whose IPv6 route uses 12, DefaultRouteIfIndex returns 7 now and must go on returning 7. So IPv4 is asked first and IPv6 only when that result is 0. Preferring IPv6, or trying to weigh the two routes, would move existing users to another adapter without their asking. IfIndexOf follows the same order, so an adapter with a readable IPv4 index keeps it.

For the route I considered inferring it from the gateway list that ResolveAuto already reads. That says which adapters have a router, not which one the OS prefers, and with two connected adapters it only repeats the speed guess. GetBestInterfaceEx lives in the same library as GetBestInterface, returns the same kind of result, and accepts a sockaddr, so it answers the same question for IPv6. It also keeps the same error rule: zero is success and anything else becomes 0.

The sockaddr need not be laid out by hand. IPEndPoint.Serialize produces the platform's own layout as a SocketAddress, and copying its bytes into an array gives something the import can take directly. For the destination I only need an address that falls under the default route. The first address of the global unicast block serves, because nothing is sent to it and it ties the code to no particular service. A more specific route covering that address would win over the default one, but that is unlikely, and the fixed IPv4 destination has the same property.

In IfIndexOf each family needs its own try. A single one around both reads would lose the IPv6 index precisely when GetIPv4Properties throws, which is the case that matters. A zero IPv4 index also has to fall through rather than be returned, since zero is not a usable answer. Comparing an IPv4 index with an IPv6 route index relies on Windows using one interface index for both families on an adapter; I believe that holds on current versions, and it deserves a check on a real dual-stack machine.

The gateway test needs the matching adjustment. It rejects IPAddress.Any, but an IPv6 gateway entry holding the unspecified address is not equal to that value, so it passes as a real gateway today. Once IPv6-only adapters reach this test, that would let an adapter without a router win on speed. Moving the condition into HasGateway lets it reject both unspecified addresses in a readable way. An adapter whose only gateway entry is the unspecified IPv6 address therefore stops being a fallback candidate.

The public signatures stay as they are, and MonitorTarget still receives an id, an index and a description. What reads the counters from that index is probably indifferent to the address family, because the index identifies the interface, but I should confirm that before relying on it. The opening comment and the comments about an IPv4 index or an unknown route have to be corrected too, since they would otherwise describe IPv4 as the only source.

Failure behaviour stays quiet. If iphlpapi.dll cannot be loaded, both route questions throw inside their own try and DefaultRouteIfIndex still returns 0, after which the gateway fallback applies. A machine that is offline makes one more native call per lookup than before, and a machine with an IPv4 route makes none, because the IPv6 question is never asked.

Most of this depends on live adapters, so unit tests can pin only part of it: DefaultRouteIfIndex must not throw where the native library is missing, and ResolveSelected must still return a target for an adapter that is up with a readable IPv4 index. The IPv6 paths call for a manual check on Windows: unbind IPv4 from the active adapter, then confirm that the automatic pick and an explicit choice both resolve to it, and bind IPv4 again to confirm that the earlier result returns.

@@ -1,9 +1,11 @@
 /*
  * Lists network adapters for a picker and picks which adapter to monitor, either the one the user
- * chose or one picked automatically. Both paths compare each adapter's IPv4 index with the OS
- * default-route index from GetBestInterface, and 0 means "unknown" throughout. ListAll builds the
- * flagged AdapterInfo rows. FilterVisible and Sort shape those rows for display; Sort ranks the
- * default route first, then up physical, up virtual and down adapters, each group by description.
+ * chose or one picked automatically. The listing and the automatic pick compare each adapter's
+ * interface index with the OS default-route index. IPv4 is asked first on both sides and IPv6 only
+ * fills in where IPv4 has no answer, so IPv6-only networks work too; 0 means "unknown" throughout.
+ * ListAll builds the flagged AdapterInfo rows. FilterVisible and Sort shape those rows for display;
+ * Sort ranks the default route first, then up physical, up virtual and down adapters, each group
+ * by description.
  * ResolveAuto and ResolveSelected turn a live adapter into a MonitorTarget, and the Wi-Fi network
  * name is cached for the whole process under a lock.
  */
@@ -27,7 +29,21 @@
     [System.Runtime.InteropServices.DllImport("iphlpapi.dll")]
     private static extern int GetBestInterface(uint destAddr, out uint bestIfIndex);
 
+    // destAddr is a raw sockaddr, which is how this variant accepts an IPv6 destination.
+    [System.Runtime.InteropServices.DllImport("iphlpapi.dll")]
+    private static extern int GetBestInterfaceEx(byte[] destAddr, out uint bestIfIndex);
+
+    /// <summary>
+    /// Interface index of the IPv4 default route, or of the IPv6 one when IPv4 has none; 0 means
+    /// no default route is known.
+    /// </summary>
     public static uint DefaultRouteIfIndex()
+    {
+        uint v4 = BestIfIndexV4();
+        return v4 != 0 ? v4 : BestIfIndexV6();
+    }
+
+    private static uint BestIfIndexV4()
     {
         try
         {
@@ -35,19 +51,44 @@
             // as GetBestInterface expects; the fixed public address only asks which interface
             // routes outward.
             var dest = BitConverter.ToUInt32(IPAddress.Parse("1.1.1.1").GetAddressBytes(), 0);
-            // A zero return means success; any error or exception falls through to 0, which
-            // callers read as "no default route known".
+            // A zero return means success; any error or exception falls through to 0, and
+            // DefaultRouteIfIndex then asks for an IPv6 route.
             if (GetBestInterface(dest, out uint idx) == 0) return idx;
         }
         catch { }
         return 0;
     }
 
+    private static uint BestIfIndexV6()
+    {
+        try
+        {
+            // The global unicast block starts with the bits 001, so 0x20 followed by zeros is its
+            // first address. Nothing is sent there; it only has to fall under the default route.
+            var first = new byte[16];
+            first[0] = 0x20;
+            var sa = new IPEndPoint(new IPAddress(first), 0).Serialize();
+            var dest = new byte[sa.Size];
+            for (int i = 0; i < dest.Length; i++) dest[i] = sa[i];
+            if (GetBestInterfaceEx(dest, out uint idx) == 0) return idx;
+        }
+        catch { }
+        return 0;
+    }
+
     private static uint IfIndexOf(NetworkInterface ni)
     {
-        // Any failure yields 0, so callers skip the adapter or never match it to the default
-        // route.
-        try { return (uint)ni.GetIPProperties().GetIPv4Properties().Index; }
+        // GetIPv4Properties throws when IPv4 is not bound to the adapter, so each family has its
+        // own try and the IPv6 index is still reached.
+        try
+        {
+            uint v4 = (uint)ni.GetIPProperties().GetIPv4Properties().Index;
+            if (v4 != 0) return v4;
+        }
+        catch { }
+        // Failure in both families yields 0, so callers skip the adapter or never match it to the
+        // default route.
+        try { return (uint)ni.GetIPProperties().GetIPv6Properties().Index; }
         catch { return 0; }
     }
 
@@ -149,20 +190,25 @@
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (!AdapterFilter.IsEligible(ni)) continue;
-                // Adapters with no readable IPv4 index are skipped, which also stops a 0 default
-                // index from matching.
+                // Adapters with no readable index in either family are skipped, which also stops a
+                // 0 default index from matching.
                 uint idx = IfIndexOf(ni); if (idx == 0) continue;
                 var mt = new MonitorTarget(ni.Id, idx, ni.Description);
                 // The default-route adapter wins at once, even if a faster gateway adapter was
                 // seen earlier.
                 if (idx == def) return mt;
-                if (ni.GetIPProperties().GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any)) && ni.Speed > fastSpeed) { faster = mt; fastSpeed = ni.Speed; }
+                if (HasGateway(ni) && ni.Speed > fastSpeed) { faster = mt; fastSpeed = ni.Speed; }
             }
             // Null when no eligible adapter has a gateway; any exception also yields null.
             return faster;
         }
         catch { return null; }
     }
+
+    // The unspecified address of either family names no router, so it does not count as a gateway.
+    private static bool HasGateway(NetworkInterface ni)
+        => ni.GetIPProperties().GatewayAddresses.Any(g =>
+            !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
 
     public static string? ResolveAutoAdapterId() => ResolveAuto()?.Id;
 
@@ -178,6 +224,7 @@
                 // stays usable while it is up.
                 if (ni.OperationalStatus != OperationalStatus.Up) return null;
                 uint idx = IfIndexOf(ni);
+                // The index may come from either family, so a chosen IPv6-only adapter resolves too.
                 return idx != 0 ? new MonitorTarget(ni.Id, idx, ni.Description) : null;
             }
         }
